The user store and its small User type carry more ceremony than content. Single-purpose regions wrap a handful of members, the lookup in ValidateUser spreads one decision over a negated test and a separate return, and each User value is described several times in nearly the same words. Please tidy this so each fact is stated once and the code reads at a glance. Behaviour must not change: same signatures, same results, same exception and message for an unknown user. It is fine for documentation tooltips to lose the repeated parameter, value and return texts.

The code does very little, and the trouble is that it takes a lot of reading to see that. There is a dictionary from user id to User, a few methods over it, and a User type that holds three strings. Around that sit regions called Fields, Public Methods, Constructors and Properties, and documentation that says the same thing more than once. None of it is wrong, but it hides how simple the type is.

The clearest case is User. The user id is described as a constructor parameter, again in the property summary as "Gets the user id.", and again in the value tag as "The user id." The realm and the hashed password follow the same pattern. Anyone who refines one of those descriptions has to remember the other two, and a partial update leaves them disagreeing. I want one description per value, and the property is the natural home because that is where a reader of a User meets it.

The logic worth simplifying is ValidateUser. Today it calls TryGetValue, negates the result, throws inside a block, and then returns the out variable after the block. That is a single choice between a value and an exception, so I write it as a conditional expression: the found user on one side, a throw expression on the other. GetRealm already has an expression body that builds on ValidateUser, so this also brings the two into the same form.

A throw expression needs C# 7, and that is no new demand, because the inline out variable in the present condition comes from the same language version. The compiler accepts reading user in the true branch, since the out argument is assigned once TryGetValue returns. No import is needed, and the exception type and its text, "Invalid user", stay exactly as they are.

To check this with values, suppose the store holds a user with id "anna" and realm "lab". At present ValidateUser("anna") gets true from TryGetValue, the negation makes the condition false, the block is skipped and the stored User is returned. In the new form the condition is true and the same stored reference is the result. GetRealm("anna") gives "lab" either way, because it only reads Realm from what ValidateUser returns.

For an id that is absent, say "bob", TryGetValue gives false. The present condition is then true and the method throws AuthenticationFailedException with "Invalid user"; the new expression takes its second branch and throws the same type with the same text. A null id never reaches either branch, because the dictionary itself throws ArgumentNullException from TryGetValue. That happens before the decision in both forms, so I add no guard and change nothing there.

AddUser has a smaller repetition. It builds a User from userId and then passes userId again as the dictionary key, so the rule that a user is stored under its own id is implied rather than stated. Using user.UserId as the key says it directly. The constructor assigns UserId from its userId argument and the property has no setter, so the key is the same string. With "anna", the entry is stored under "anna" before and after, and adding "anna" twice still fails in Dictionary.Add with an ArgumentException.

I considered going further and replacing the dictionary with a collection that derives its key from the item, such as KeyedCollection. That would remove the explicit key altogether, but it needs a subclass with an override, and its behaviour for missing or duplicate keys would need its own check. For one Add call that is more machinery than it saves. I also considered a shared private lookup helper, but GetRealm already reuses ValidateUser, so there is no second lookup to share.

For User itself, a record or a primary constructor would be the shortest form. I leave both alone. They need a newer language version than the present syntax proves is available, and a record would bring value equality and a different ToString, which is a behaviour change. The public constructor with its three parameters stays, and so do the get-only properties, so code that creates or reads a User compiles as it does now.

The documentation does change in what tools display. The constructor keeps a summary that points to the properties, and its parameter texts go, since the parameter names match the property names. The value tags go because the summaries already say the same, and the returns text on GetRealm goes because its summary already says that it returns the realm for a user id. Each public member I touch keeps a summary, so a build that insists on documented public members should still be satisfied. The exception tag on ValidateUser stays, because it tells a caller something the signature does not.

The regions go as well. A region around one field or one constructor folds away nothing useful, and in a type this small the members can be seen together. Inside User I put the summaries on one line, since each is a single short sentence over a simple member. That leaves the three properties close enough together to read as a group, which is what they are.

The callers I know of depend on the behaviour I am keeping: the digest authentication service adds and removes users, asks for a realm and validates ids, while the digest and session managers read the User properties. Tests should pin down that AddUser returns the same instance ValidateUser later finds, that GetRealm returns the realm given at creation, that an unknown id raises AuthenticationFailedException with "Invalid user" through both ValidateUser and GetRealm, and that a duplicate id is still refused. All of these should hold before the cleanup as well as after it, which makes them a fair check that only the shape of the code has moved.

@@ -7,13 +7,7 @@
     /// </summary>
     public class UserManager
     {
-        #region Fields
-
         readonly Dictionary<string, User> mUsers = new Dictionary<string, User>();
-
-        #endregion
-
-        #region Public Methods
 
         /// <summary>
         /// Adds a user to the user store
@@ -25,7 +19,7 @@
         {
             var user = new User(userId, realm, hashedPassword);
 
-            mUsers.Add(userId, user);
+            mUsers.Add(user.UserId, user);
 
             return user;
         }
@@ -40,7 +34,6 @@
         /// Returns the realm for a given user id from the user store
         /// </summary>
         /// <param name="userId">The user id</param>
-        /// <returns>The realm related to the user id</returns>
         public string GetRealm(string userId) => ValidateUser(userId).Realm;
 
         /// <summary>
@@ -48,32 +41,15 @@
         /// </summary>
         /// <param name="userId">The user id To validate</param>
         /// <exception cref="AuthenticationFailedException">Thrown if the user id is invalid</exception>
-        public User ValidateUser(string userId)
-        {
-            if (!mUsers.TryGetValue(userId, out User user))
-            { 
-                throw new AuthenticationFailedException("Invalid user");
-            }
-
-            return user;
-        }
-
-        #endregion
+        public User ValidateUser(string userId) => mUsers.TryGetValue(userId, out User user)
+            ? user
+            : throw new AuthenticationFailedException("Invalid user");
     }
 
-    /// <summary>
-    /// Represents a user
-    /// </summary>
+    /// <summary>Represents a user</summary>
     public class User
     {
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="User"/> class.
-        /// </summary>
-        /// <param name="userId">The user id.</param>
-        /// <param name="realm">The realm.</param>
-        /// <param name="hashedPassword">The hashed password.</param>
+        /// <summary>Initializes a new <see cref="User"/> with the values that its properties return.</summary>
         public User(string userId, string realm, string hashedPassword)
         {
             UserId = userId;
@@ -81,29 +57,13 @@
             HashedPassword = hashedPassword;
         }
 
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Gets the user id.
-        /// </summary>
-        /// <value>The user id.</value>
+        /// <summary>Gets the user id.</summary>
         public string UserId { get; }
 
-        /// <summary>
-        /// Gets the realm.
-        /// </summary>
-        /// <value>The realm.</value>
+        /// <summary>Gets the realm.</summary>
         public string Realm { get; }
 
-        /// <summary>
-        /// Gets the hashed password.
-        /// </summary>
-        /// <value>The hashed password.</value>
-        public string HashedPassword { get;  }
-
-        #endregion
-
+        /// <summary>Gets the hashed password.</summary>
+        public string HashedPassword { get; }
     }
 }
